A builder that derives from the generic Slot141 builder can only accept its whole list of components or undo parts of it afterwards. The landing, engine, denomination and jackpot components are all registered in one run, so a variant that needs a different denomination panel has to take the stock one out and find the right position for its own. Let a derived builder replace, extend or drop one such group while the others keep their place. Builders that override nothing must register exactly the same components in the same order as today.

The generic builder exists so that other modules can reuse its component setup, and Slot157Builder already derives from it with its own module type. Yet the only point of variation on the component side is AddComponentsInternal itself. That method rearranges a few inherited components and then, in a single expression starting at InsertAfter, registers everything from LandedIconComponent to Slot141MultiEngineJackpotComponent. A subclass gets all of it or none of it.

The awkward part is order. The comment above the chain says these components carry no anchor, so their position follows from AddComponent and the order of the calls. A variant that wants its own denomination panel can call the base method, remove Slot141DenominationPanelComponent and add its own, but a plain add then probably lands after the jackpot component. To restore the position it has to anchor on a neighbour, which ties the variant to details of this list. The other way out is to copy the whole chain, and the copies would drift apart.

I want to keep AddComponentsInternal as the place that fixes the sequence and move each run of related components into a protected virtual method. The existing order already falls into usable runs: landing and sound components, then the engine with its wild reel, wheel of fortune and slot switcher, then the tooltip and denomination panel, and finally the welcome sound with the jackpot. Cutting only at those boundaries means no component has to change its position. The welcome sound sits between the denomination panel and the jackpot today, so I keep it with the jackpot instead of moving it up to the other sounds, tidier as that would look.

I considered making the variable components type parameters of the class. That would change the arity that Slot157Builder relies on, and it only allows swapping one type for another, not adding or dropping components. One virtual method per component would be the other extreme, with a long list of hooks that nobody has a use for yet. Four groups give a variant a sensible unit to override, and calling the base version first or last lets it extend a group without repeating it.

The total-win animation stays in AddComponentsInternal. It is placed after PopupEventSenderComponent, so it belongs with the rearranging of inherited components rather than with the appended groups. InsertAfter becomes a statement of its own, and each group starts again from Bootstrapper. This assumes that AddComponent is available on Bootstrapper directly, which is very probably so because the present chain reaches it through the result of a call on that same object, but the compiler will settle it.

For a plain Slot141Builder, the tail today runs Slot141SlotSwitcher, Slot141TooltipComponent, Slot141DenominationPanelComponent, Slot141WelcomeSoundComponent, Slot141MultiEngineJackpotComponent. With the groups called in sequence it is the same five in the same order. For a variant that overrides the denomination group with an empty body, the tail becomes the slot switcher, the welcome sound and the jackpot. With the present method the same variant would first receive the tooltip and the panel and then have to remove both.

The new methods are called from AddComponentsInternal, so an override runs at the moment that method runs. If the base class triggers it during construction, which still has to be checked, an override must not depend on fields set in its own constructor; the same already holds for anyone overriding AddComponentsInternal. Slot157Builder needs no change, since the constructor and the type parameter stay as they are. The comments that speak of one chain do need to change, because they would no longer be true.

A test should pin the complete ordered list of component types for the unmodified builder, since order is what a careless regrouping would break. A second one should use a small subclass that overrides only the denomination group with a substitute component, and check that it appears between the slot switcher and the welcome sound and that the stock tooltip and panel are absent.

@@ -4,7 +4,8 @@
  * inherited registration. It then removes the common wild activator, moves the footer ahead of its
  * sound component and places the total-win animation after the popup event sender. Last, it
  * appends shared landing and sound components followed by the Slot141 engine, wild-reel, scatter,
- * denomination and jackpot components in one fluent chain.
+ * denomination and jackpot components. Each group is a virtual step, so a derived builder can
+ * change one group while the others keep their place in the order.
  */
 using Autofac;
 using TelmeRia.Shared.PririTix.Components;
@@ -45,24 +46,52 @@
     	    Bootstrapper.RemoveComponent<EnvironmentComponents.CommonWildActivatorComponent>();  
     	    Bootstrapper.MoveBefore<Footer.FooterComponent, Footer.FooterSoundComponent>();
     	    // InsertAfter is the only positioned call here, and its anchor,
-    	    // PopupEventSenderComponent, is not added by this method. Every later component
-    	    // carries no anchor, so its placement comes from AddComponent and from its order in
-    	    // this chain.
+    	    // PopupEventSenderComponent, is not added by this method. The steps below carry no
+    	    // anchor, so their components are placed by AddComponent and by the order of the calls.
     	    Bootstrapper
-    	        .InsertAfter<SlotCommon.TotalWinAnimationComponent, Shared.Slot.SlotEventSenders.PopupEventSenderComponent>()
+    	        .InsertAfter<SlotCommon.TotalWinAnimationComponent, Shared.Slot.SlotEventSenders.PopupEventSenderComponent>();
+
+            AddLandingAndSoundComponents();
+            AddEngineComponents();
+            AddDenominationComponents();
+            AddWelcomeAndJackpotComponents();
+        }
+
+        /// <summary>First step: landing animation, reel sounds and anticipator components.</summary>
+        protected virtual void AddLandingAndSoundComponents()
+        {
+            Bootstrapper
     	        .AddComponent<Slot.Components.LandingAnimator.LandedIconComponent>()
     	        .AddComponent<Slot.Components.LandingAnimator.CompositeLandingAnimatorComponent>()
     	        .AddComponent<SlotCommon.RandomSlotSoundsComponent>()
     	        .AddComponent<Shared.Slot.Components.Sounds.CustomAnticipatorsReelSoundModelComponent>()
                 .AddComponent<Slot.Slot.Slot113.Slot113AnticipatorIconComponent>()
-                .AddComponent<SlotCommon.AlternativeFreeSpinsBgSoundComponent>()
+                .AddComponent<SlotCommon.AlternativeFreeSpinsBgSoundComponent>();
+        }
+
+        /// <summary>Second step: engine helper, wild reel, wheel of fortune and slot switcher.</summary>
+        protected virtual void AddEngineComponents()
+        {
+            Bootstrapper
     	        .AddComponent<Slot.Slot.Slot141.Engine.Slot141EngineHelper>()
                 .AddComponent<Slot.Slot.Slot141.WildReel.Slot141ReelFinder>()
                 .AddComponent<Slot.Slot.Slot141.WildReel.Slot141MultiEngineWildReelComponent>()
                 .AddComponent<Slot.Slot.Slot141.Scatter.Slot141WheelOfFortuneComponent>()
-                .AddComponent<Slot.Slot.Slot141.Engine.Slot141SlotSwitcher>()
+                .AddComponent<Slot.Slot.Slot141.Engine.Slot141SlotSwitcher>();
+        }
+
+        /// <summary>Third step: denomination tooltip and panel.</summary>
+        protected virtual void AddDenominationComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot.Slot.Slot141.Denomination.Slot141TooltipComponent>()
-                .AddComponent<Slot.Slot.Slot141.Denomination.Slot141DenominationPanelComponent>()
+                .AddComponent<Slot.Slot.Slot141.Denomination.Slot141DenominationPanelComponent>();
+        }
+
+        /// <summary>Last step: welcome sound, then the multi-engine jackpot.</summary>
+        protected virtual void AddWelcomeAndJackpotComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot.Slot.Slot141.Slot141WelcomeSoundComponent>()
                 .AddComponent<Slot.Slot.Slot141.Jackpot.Slot141MultiEngineJackpotComponent>();
         }
